Random text currently comes from raw bytes mapped through code page 1252, so it can contain control characters and symbols, and a caller has no say in it. That is awkward wherever a value must be printable or fit a restricted field. Let callers of RandomString and RandomStrings optionally say which characters may appear, while calls that pass only the existing arguments behave as they do now.

RandomString takes only a length. It passes the output of RandomArray to encoder.GetString, and its own comment says the result may include control characters. RandomStrings does the same for each element of its array. A byte of 7 therefore becomes a bell character and a byte of 65 becomes an "A", and both are legitimate results. That suits text that should be arbitrary, but not a name, a code or anything that has to survive a display or a strict input field. Today a caller with such a need has to filter the result, which breaks the requested length, or build the text separately.

I want an overload of each method that takes the permitted characters as a string. A string is the simplest way to express a set here, since a caller can write "ABC" inline and the elements can be indexed directly. Drawing random bytes and discarding unwanted characters is the other obvious route, but it needs an unpredictable number of attempts and cannot produce characters outside code page 1252. Folding bytes onto the set with a remainder would favour some characters whenever the set size does not divide 256. Picking an index with Random.Next, bounded by the set's length, avoids both problems. The existing signatures stay, so present calls keep binding to them and keep their byte-based results.

With the new overload, RandomString( 4, "ABC" ) draws four indexes from 0 to 2 and may return "CABA"; it can never return a bell character. RandomString( 5, "x" ) always returns "xxxxx", because the only possible index is 0. RandomString( 4 ) still goes through the encoder. A repeated character simply counts more than once, so "AAB" yields "A" about two times in three. That is a cheap way to weight the choice, and worth stating in the comment.

An empty set has no sensible answer. Without a check, Next( 0 ) returns 0 and the index lookup fails with an error that says little about the cause, so I reject a null or empty set with an ArgumentException naming the parameter. Selection works on individual char values, so a character stored as a surrogate pair could be split; the comment should say that too. The shared seed has to be bumped under myLock, but the Random created from it is local, so the loop can run outside the lock. The array overload can call the single-string one, which gives every element its own seed and the same rules.

Tests should pin the deterministic cases: a one-character set, a zero length giving an empty string, and the exception for an empty set. For a larger set they should check the exact length and that every character belongs to it, without asserting a particular sequence. For the array overload, the count and the same two properties on each element are enough.

@@ -29,7 +29,7 @@
 		private static readonly System.Text.Encoding encoder = System.Text.Encoding.GetEncoding( 1252 );
 		/// <summary>
 		/// Each random byte maps through code page 1252, so the result has exactly length chars and
-		/// may include control characters.
+		/// may include control characters. Pass the allowed characters as well to avoid those.
 		/// </summary>
 		public static string RandomString( int length )
 		{
@@ -38,12 +38,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a string of exactly length chars, each picked from allowedChars. A char that is
+		/// repeated in allowedChars is picked proportionally more often. Surrogate pairs are not
+		/// kept together.
+		/// </summary>
+		public static string RandomString( int length, string allowedChars )
+		{
+			if (string.IsNullOrEmpty( allowedChars ))
+			{
+				throw new ArgumentException( "At least one allowed character is required.", "allowedChars" );
+			}
+
+			char[]		result	= new char[length];
+			Random		rnd;
+			lock (myLock)
+			{
+				rnd = new Random( ++seed );
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				result[i]	= allowedChars[rnd.Next( allowedChars.Length )];
+			}
+			return new string( result );
+		}
+
 		public static string[] RandomStrings( int count, int length )
 		{
 			string[]	result	= new string[count];
 			for (int i = 0; i < count; i++)
 			{
 				result[i]	= encoder.GetString( RandomArray( length ) );
+			}
+
+			return result;
+		}
+
+		public static string[] RandomStrings( int count, int length, string allowedChars )
+		{
+			string[]	result	= new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i]	= RandomString( length, allowedChars );
 			}
 
 			return result;
